The AI difficulty chosen in the options only takes effect for CPU opponents created after the change. A fighter already in a match keeps its old difficulty, block chance, throw cancel chance and attack delay. So changing the setting mid-fight, or before a rematch that reuses fighters, does nothing visible. Existing CPU brains should pick up a new difficulty setting on their own, from their original base difficulty. Individual brains should be able to opt out and keep a fixed difficulty. Code should also be able to set a brain's difficulty directly and read back which setting it uses.

Today the constructor does all the difficulty work. It reads the base difficulty from `MovieClips.SingleGame.difficulty` and scales it by `DIFFICULTYSETTING`: halved for Easy, divided by 1.25 for Normal, plus 2 and capped at `MAX_DIFFICULTY` for Hard. From that it fills `difficulty`, `blockPercent`, `throwCancelPercent` and `attackMaxDelay`. The comment above the switch says it outright: the setting is read only there, so a change affects only brains built afterwards. Nothing else in the class ever touches those four values again.

The setting is a public static that other parts of the program write. The player settings loader assigns it, and the options menu cycles it. A brain that already exists never notices either change. The doc comment on `DIFFICULTYSETTING` promises that it changes the difficulty of all AIs in the game, and that is only true for brains built later. That is the gap I want to close.

I want to move the scaling out of the constructor into a public method that applies a given setting to the brain. The constructor will call it with the current `DIFFICULTYSETTING`, so a freshly built brain gets exactly the values it gets now. The method has to start from the same base the constructor saw. So I keep that base in a new private field instead of reading `SingleGame.difficulty` again. That value follows the round number, so a later read could return something else. Silently raising a brain's base because the round moved on is not what this task asks for.

For existing brains to pick the change up, something has to notice it. I record the setting last applied in a private field. `Update` compares it with `DIFFICULTYSETTING` once per tick and reapplies when they differ. I put the check right after the `disabled` early return. A disabled brain catches up the moment it is enabled again. An enabled one catches up on its next tick, before any roll uses `blockPercent` or `throwCancelPercent`.

I considered letting the options menu or the settings code push the change into every live brain. That would mean those callers need to know every brain in play, and they shouldn't. The brain already runs every tick, and comparing two enum values costs nothing. Another option was to drop the cached fields and compute the percentages from `DIFFICULTYSETTING` whenever they are used. That would spread the scaling across `DoReact`, `Update` and `Think`. It would also take away the clean spot where a subclass or a test can fix one brain's difficulty.

That fixed difficulty is the opt-out. A public bool, true by default, tells the brain whether to follow the global setting. A brain with it cleared keeps whatever was applied last, and code can call the new method directly with any setting it likes. I also add a read-only property for the applied setting. Code and tests can then see which setting a brain really uses without reaching into protected fields.

One value needs care when the difficulty changes mid-fight. `attackDelayTimer` is rolled in `Think` as `MyRandom.Next((int)attackMaxDelay) / 100f`, and `Update` counts it down before `ProcessAI` may run. If the player moves from Easy to Hard while a long delay is pending, that old delay would still hold the brain back. So when applying a setting I clamp the pending timer to `attackMaxDelay / 100f`. That bound is never below the largest value `Think` can roll. At construction the timer is 0, so the clamp leaves it at 0 and a new brain behaves as before.

Here is a worked case with a base of 4. Under Normal, diff becomes 3.2 and `difficulty` is 3. `blockPercent` is 48, `throwCancelPercent` is 24 and `attackMaxDelay` is 104. If the setting moves to Hard during the fight, today all of those stay put. With the change, the next `Update` reapplies Hard. Diff becomes 6, which is capped to 5. `difficulty` becomes 5, `blockPercent` 75, `throwCancelPercent` 37.5 and `attackMaxDelay` 50. A pending delay of 0.9 seconds is cut to 0.5. `Think` now widens its random pick to the first 14 states instead of the first 11, and up close it takes the default branch of its difficulty switch.

Going the other way, from Normal to Easy with the same base, diff becomes 2. `difficulty` is 2, and `blockPercent` is 30, which stays above the clamp floor of 10. `throwCancelPercent` is 15 and `attackMaxDelay` is 140. The pending timer is already below 1.4, so it is left alone.

Some edge cases. The options menu compares the setting against Hard, which hints that an out-of-range value can exist for a moment. Such a value matches no case in the switch, so diff stays at the base, which is what the constructor does today. The applied field then stores that value, so the comparison in `Update` stays equal and the brain does not reapply every tick. A roll already made under the old `blockPercent` keeps its `gonnaReact` until `madeDecision` is cleared again, which the avatar probably does every update. So the new chances take over within a tick or so. `flags` and `sweepComboMove` do not depend on difficulty, and I leave them alone. Subclasses such as the Abe and Alien brains may derive their own values from `difficulty` in their constructors. I still need to check that, because a reapply would not rerun that code.

The comments need mending in a few places. The note that `DIFFICULTYSETTING` is read only in the constructor becomes false, so I replace it with a note on why the base is kept. I extend the doc comment on the static to say that following brains pick the change up on their next update. The worked numbers in the scaling comments stay true because the arithmetic is unchanged. No caller has to change. `new AIBrain(this)` still works and yields the same values, and the static, the enum and `MAX_DIFFICULTY` keep their names and meaning. The existing assertion on `DIFFICULTYSETTING` is unaffected.

A test should build a brain under Normal and check that the applied setting reads Normal. It should then apply Hard directly and check the property and the capped values through a small subclass. It should also pin down that a brain with the opt-out cleared keeps Normal after the static is set to Hard and `Update` runs. The reverse case should be covered too: with the default left on, the brain reports Hard after one update. Finally, a pending attack delay larger than the new maximum should come out clamped.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Allows the user to change the difficulty of all AIs in the game.
+        /// Brains that follow this setting pick up a change on their next update,
+        /// so it also affects CPUs that are already fighting.
         /// </summary>
         public static AI_Difficulty DIFFICULTYSETTING = AI_Difficulty.Normal;
         public enum AI_Difficulty { Easy, Normal, Hard }
@@ -48,6 +50,23 @@
         /// Set the difficulty of this CPU.
         /// </summary>
         protected int difficulty;
+        /// <summary>
+        /// The base difficulty this brain was built with, before DIFFICULTYSETTING is applied.
+        /// </summary>
+        private float baseDifficulty;
+        /// <summary>
+        /// The difficulty setting currently applied to this brain.
+        /// </summary>
+        private AI_Difficulty appliedSetting;
+        /// <summary>
+        /// When true (the default), this brain picks up changes to DIFFICULTYSETTING on its next update.
+        /// Set it to false to keep the current difficulty, or to fix one with ApplyDifficulty.
+        /// </summary>
+        public bool followDifficultySetting = true;
+        /// <summary>
+        /// The difficulty setting currently applied to this brain.
+        /// </summary>
+        public AI_Difficulty AppliedSetting { get { return appliedSetting; } }
 
         /// <summary>
         /// Chance that the avatar will cancel a thrown attack
@@ -132,13 +151,25 @@
         /// <param name="av"></param>
         public AIBrain(Avatar av)
         {
+            // Keep the base difficulty so a later setting can be reapplied to this brain
+            // without rereading the game's current difficulty.
+            baseDifficulty = MovieClips.SingleGame.difficulty;
+            a = av;
+            ApplyDifficulty(DIFFICULTYSETTING);
+        }
+        /// <summary>
+        /// Recomputes this brain's difficulty, block chance, throw cancel chance and attack delay
+        /// from its base difficulty and the given setting.
+        /// </summary>
+        /// <param name="setting">The difficulty setting to apply.</param>
+        public void ApplyDifficulty(AI_Difficulty setting)
+        {
             // Handle difficulty. Multiply the base difficulty by the difficulty setting.
-            float diff = MovieClips.SingleGame.difficulty;
-
-            // DIFFICULTYSETTING is read only here, so changing it affects brains built afterwards.
+            float diff = baseDifficulty;
+
             // With a base difficulty of 4, Easy gives 2, Normal 3.2 and Hard 6, which is capped to
             // 5.
-            switch (DIFFICULTYSETTING)
+            switch (setting)
             {
                 case AI_Difficulty.Easy:
                     diff /= 2;
@@ -163,7 +194,9 @@
             // A higher block chance allows a shorter wait before attacking. A blockPercent of 48
             // gives 104, which Think turns into a delay of 0 to 1.03 seconds.
             attackMaxDelay = (100f - blockPercent) * 2f;
-            a = av;
+            // A delay rolled under a slower setting must not outlast the new maximum.
+            attackDelayTimer = Math.Min(attackDelayTimer, attackMaxDelay / 100f);
+            appliedSetting = setting;
         }
         /// <summary>
         /// Private playAnimation method that allows for AI to play sound effects when they call a semi-complete move.
@@ -452,6 +485,10 @@
         {
             if (disabled)   // For debugging
                 return;
+
+            // Pick up a difficulty change made while this brain is already fighting.
+            if (followDifficultySetting && appliedSetting != DIFFICULTYSETTING)
+                ApplyDifficulty(DIFFICULTYSETTING);
 
             // Update Ai cooldowns.
             backChargeCool -= (float)gameTime.ElapsedGameTime.TotalSeconds;
